The address book page has a search box and a search button, but the search does nothing. Whatever is typed, the grid still lists both the personal and the domain book types, so the box only suggests a filter that is not there. Searching should narrow the grid to the book types whose type or name contains the typed text, ignoring case. A blank search should still list both. When nothing matches, the page should say so rather than show an empty grid. The page label should not claim a page count that does not exist.

The search handler resets the grid to page 0 and calls LoadWelsaRixAddrBook, DataBindGrid, RePopulateValues and RefreshPageNumber. LoadWelsaRixAddrBook builds a table with exactly two rows, "Personal"/"My Address Books" and "Domain"/"Domain Address Books", and its own comment says the grid always lists both. It stores that table in Session["AddressBooks"], and DataBindGrid binds from there. TextBoxSearch.Text is never read on this path. Typing "domain" and searching gives the same two rows as typing nothing.

The natural place to filter is LoadWelsaRixAddrBook, right after the two rows are added and before the table goes into session. DataBindGrid always rebinds from the session copy, so paging, switching to manual entry and later postbacks all see the filtered set without further changes. Filtering only in the search handler would be undone the next time the table is rebuilt. It would also leave the session copy and the grid out of step.

The match is a case-insensitive substring test against both AddressBookType and AddressBookTypeName. I use IndexOf with StringComparison.OrdinalIgnoreCase. Users may type "domain", or "personal", or a word from the display name such as "My", and all of these should work. The search text is trimmed first, so a box holding only spaces counts as empty and keeps both rows. Rows are removed by walking the DataRowCollection backwards, so removing one does not shift the index of rows not yet checked. I put the test in a small private helper so the loop stays readable.

With filtering in place, a search can now return zero rows, for example "xyz". Two things follow. First, the grid would render nothing at all, so the search handler sets GridView1.EmptyDataText to a fixed message. I deliberately do not echo the typed text into it, because it would render as markup. Second, the search handler currently writes LabelPage.Text itself after calling RefreshPageNumber, using page 1 and GridView1.PageCount. With no rows the count is 0, so the label would read "Current Page: 1/0". RefreshPageNumber already does the same resource lookup and hides the label when PageCount is 0. That makes the duplicate write redundant for normal results and wrong for empty ones, so I drop it. For a non-empty search the visible text does not change. PageIndex was just set to 0, so RefreshPageNumber writes 1 and the same PageCount with the same caption.

Several comments now become false and need mending. The comment in LoadWelsaRixAddrBook claims a fixed two-row result. The Page_Load comment says the method always supplies two rows. The comment in the search handler mentions "the label below". On first load the search box is empty, so Page_Load still gets both rows, and its bind-only-when-rows check still holds there. The book-view button already clears TextBoxSearch before reloading. Its comment about showing the full list becomes true only once the filter exists.

Some things stay as they are. CHECKED_ITEMS in session is never pruned by a search, so IDs checked before a narrowing search survive it. ButtonSave_Click reads CHECKED_ITEMS and the "AB" list, not the grid, so saving is unaffected. RePopulateValues loops over GridView1.Rows and is harmless when there are none. The manual-entry button rebinds from session and so binds the filtered table, which matches what the user last searched.

Two examples. With "DOMAIN" in the box, the present code binds two rows and labels the page "Current Page: 1/1". The new code keeps only the Domain row, because "Domain" contains the text ignoring case, and the label stays "Current Page: 1/1". With "xyz", the present code still shows two rows. The new code binds an empty table, the grid shows "No address books match the search.", and the page label is hidden because PageCount is 0.

A test should pin down several cases. An empty or whitespace-only search yields both rows. A type match and a name match each keep the right row regardless of case. A non-matching term yields zero rows, the empty-data message, and a hidden page label. Clicking the book-view button after a narrowing search restores both rows.

@@ -94,8 +94,8 @@
             {
                 LoadWelsaRixAddrBook();
 
-                // The grid is bound only when there are rows. LoadWelsaRixAddrBook always supplies
-                // two, so this holds on first load.
+                // The grid is bound only when there are rows. The search box is empty on first
+                // load, so LoadWelsaRixAddrBook supplies both book types and this holds.
                 if (addressBooks.Rows.Count > 0)
                 {
                     GridView1.DataSource = addressBooks;
@@ -170,25 +170,15 @@
     protected void ImgButtonSearch_Click(object sender, ImageClickEventArgs e)
     {
         this.PanelManualEntry.Visible = false;
-        // The grid is reset to the first page before it is bound for a search, and the label below
-        // is written with page 1 to match.
+        // The grid is reset to the first page before it is bound for a search. A search that
+        // matches no book type leaves the grid empty, so it shows a message instead of no rows,
+        // and RefreshPageNumber hides the page label for the zero page count.
         this.GridView1.PageIndex = 0;
+        this.GridView1.EmptyDataText = "No address books match the search.";
         this.LoadWelsaRixAddrBook();
         this.DataBindGrid();
         this.RePopulateValues();
         this.RefreshPageNumber();
-
-        string pageCap = "Current Page";
-
-        if (this.GetGlobalResourceObject("OSAStrings", "frmInboxCurrentPage") != null)
-        {
-            // A resource string, when present, replaces the default English caption.
-            pageCap = this.GetGlobalResourceObject("OSAStrings", "frmInboxCurrentPage").ToString();
-        }
-
-        // The format puts the caption first: {2} is the caption, {0} the page, {1} the count, for
-        // example "Current Page: 1/3".
-        this.LabelPage.Text = string.Format("{2}: {0}/{1}", 1, this.GridView1.PageCount, pageCap);
     }
     #endregion
 
@@ -325,8 +315,8 @@
     {
         try
         {
-            // The table is rebuilt on every call with exactly two fixed rows, Personal and Domain,
-            // so the grid always lists both book types.
+            // The table is rebuilt on every call from two fixed rows, Personal and Domain, and
+            // then narrowed by the search box.
             DataTable dt = new DataTable("AddressBook");
 
             dt.Columns.Add("AddressBookType", typeof(string));
@@ -334,6 +324,21 @@
 
             dt.Rows.Add("Personal", "My Address Books");
             dt.Rows.Add("Domain", "Domain Address Books");
+
+            // A search term keeps only the book types whose type or name contains it, ignoring
+            // case. An empty or blank search box keeps both rows.
+            string searchText = TextBoxSearch.Text.Trim();
+
+            if (searchText.Length > 0)
+            {
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!MatchesSearch(dt.Rows[i], searchText))
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
 
             addressBooks.Clear();
             addressBooks = dt;
@@ -347,6 +352,19 @@
             log.ErrorFormat("[LoadWelsaRixAddrBook] - {0}", ex.Message);
             throw ex;
         }
+    }
+
+
+    /// <summary>
+    /// Checks whether an address book row contains the search text in its type or name.
+    /// </summary>
+    private bool MatchesSearch(DataRow row, string searchText)
+    {
+        string bookType = row["AddressBookType"].ToString();
+        string bookName = row["AddressBookTypeName"].ToString();
+
+        return bookType.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+            || bookName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
 
